On the deposit detail page, approving and cancelling know nothing about each other. While an approval is still running, the user can confirm a cancellation of the same deposit, or the reverse. Both requests go out, and each one then removes a page from the back stack, so the user can land one page too far back.

Only one of the two actions should run at a time, and none once the page has been left, until it is opened again. Further attempts should do nothing. The page should also be able to show which action is running and whether the actions are available.

The page offers two actions on one deposit, and neither has any idea whether the other is already under way. CancelDeposit goes directly to InvokeMethod, waits for it, and then calls RemoveLastFromBackStackAsync. ApproveDeposit has the same outline inside a try block. Nothing in either method asks whether some other run has started, and no member of the class holds that fact, so overlapping runs are simply accepted.

The second consequence is easier to miss than the duplicated request. RemoveLastFromBackStackAsync takes no argument, so it cannot say which page it means; it takes off whatever is last. The first run to finish removes this page. If a second run finishes after it, the same call is made again, and by then the last page is probably the one the user came from. I know that the deposit activity view model pushes this page with a deposit and a callback, so that activity page is the likely victim.

A concrete sequence makes it plain. The user taps approve and the request is slow. They then tap cancel, ConfirmCancelDeposit assigns the Alert, and they accept it. Under the present lines CancelDeposit calls the deposits service with the same Deposit.Id while the approval is pending, and when both are done the back stack has been shortened twice. What the server makes of the two requests is not something this class can settle, but it should not be sending both.

With the new state the same sequence goes differently. Starting the approval sets IsApproving to true, and its setter recomputes AreActionsAvailable, which becomes false. The tap on cancel reaches ConfirmCancelDeposit, which sees false and returns before assigning Alert. No confirmation appears, the cancel request is never made, and the back stack is shortened once, by the approval.

I want the check in CancelDeposit as well as in ConfirmCancelDeposit. The confirmation only prepares the work; the response action starts it later, and an approval could begin between those two moments. Checking at the confirmation spares the user a question whose answer would be ignored, and checking again in CancelDeposit is what actually protects the call. It also covers a response action that gets invoked twice.

The command helpers could conceivably refuse a second execution of the same command, and InvokeMethod may well show a busy indicator; both still have to be checked. Neither would fully answer this, though. A guard inside one command says nothing about the other, and the cancellation does not start from its command at all but from the alert. The rule spans both actions on this one deposit, so it belongs in this view model.

I prefer two separate flags plus a combined one to a single busy value. IsCancelling and IsApproving let the page put progress on the right button, while AreActionsAvailable is what both buttons can bind their enabled state to. All three have private setters, so the page can read them and only the view model moves them. They go through SetProperty like the existing bindable state, so change notification works the way the page already expects. Each in-progress setter calls UpdateActionAvailability, which means no call site can change one flag and forget the combined value.

An in-progress flag alone leaves a gap after the run has ended. If a confirmation is still open when an approval completes and the page is removed, clearing IsApproving would make the late answer acceptable again, and the cancellation would go out and remove another page. So I also remember that the page has been left. LeavePage awaits the navigation and only then sets _hasLeftPage, and availability requires that field to be false. When the in-progress flag is cleared afterwards, AreActionsAvailable stays false.

The order inside LeavePage matters. If RemoveLastFromBackStackAsync throws, _hasLeftPage is not set, the finally block clears the in-progress flag, and the actions become available again. That is right, because the user is then probably still looking at the page and needs a way forward. During the navigation itself the in-progress flag is still true, so there is no moment in which a tap slips through.

That field needs a way back, since it would be wrong to assume that the view model instance is always new for each opening. InitializeAsync clears _hasLeftPage right after the base initialization and recomputes availability. If a flag is still set from a run in progress at that point, availability remains false, because the computation looks at all three values. For a fresh instance the reset changes nothing: the field starts out false and AreActionsAvailable starts out true.

Clearing has to survive failure, so both methods do it in a finally block. For the cancellation this means wrapping the existing body in try and finally without a catch; an exception leaving InvokeMethod travels on to whoever invoked the response action, exactly as it does now. For the approval the finally joins the existing catch, so the error is still passed to CrashLogger first and the flag is cleared after that. Without this, one exception would leave both buttons dead for as long as the page is open.

I deliberately leave the behaviour after an unsuccessful result alone. Both methods leave the page once InvokeMethod returns, whether or not result.IsSuccessful is true, and that remains the case. Staying on the page after a failure might be nicer, but the cancellation passes canRetry: true, and whether a retry happens before or after InvokeMethod returns decides how that would have to work. It is a separate question, and this change does not depend on the answer: the arguments to InvokeMethod and the delegate's contents stay as they are.

There is no lock around the check and the assignment. Between reading AreActionsAvailable and setting the flag there is no await, and commands and alert responses probably arrive on the UI thread, so two starts cannot interleave there. The awaits in these methods do not opt out of the captured context either, so the property changes in the finally blocks should come back to the same thread the page binds on.

Tests should use a deposits service whose task is completed by hand. With an approval pending, executing the cancel command should leave Alert unassigned, IsApproving should be true, and AreActionsAvailable false; after completion the navigation provider should have been asked to remove a page exactly once. A second test should obtain the cancel alert first, complete an approval, then invoke ResponseAction and expect no cancel request. A third should make the navigation throw during an approval and expect AreActionsAvailable to be true again, and a last one should call InitializeAsync after a completed run and expect the same.

@@ -5,6 +5,8 @@
  * Both calls run inside the inherited InvokeMethod wrapper, report a success or failure event with
  * a reduced copy of the deposit, and then pop this page off the back stack. Approval exceptions
  * that escape are reported in the background with device details and logged to CrashLogger.
+ * Only one of the two actions runs at a time, and none once the page has been left; attempts made
+ * meanwhile are ignored, and the page can bind to the state of both actions.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,6 +59,47 @@
         public ICommand CancelDepositCommand { get; private set; }
         public ICommand ApproveDepositCommand { get; private set; }
 
+        // Set once this page has been popped, so that a late alert response cannot pop another one.
+        private bool _hasLeftPage;
+
+        /// <summary>
+        /// True while a confirmed cancellation runs, including the navigation that follows it.
+        /// </summary>
+        private bool _isCancelling;
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                SetProperty(ref _isCancelling, value);
+                UpdateActionAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True while an approval runs, including the navigation that follows it.
+        /// </summary>
+        private bool _isApproving;
+        public bool IsApproving
+        {
+            get => _isApproving;
+            private set
+            {
+                SetProperty(ref _isApproving, value);
+                UpdateActionAvailability();
+            }
+        }
+
+        /// <summary>
+        /// False while either action runs and after the page has been left.
+        /// </summary>
+        private bool _areActionsAvailable = true;
+        public bool AreActionsAvailable
+        {
+            get => _areActionsAvailable;
+            private set => SetProperty(ref _areActionsAvailable, value);
+        }
+
         /// <summary>
         /// Assigned through the inherited SetProperty helper; CancelDeposit and ApproveDeposit read
         /// Id, Amount and FeeItemId from it, so it must be set before either command runs.
@@ -76,6 +119,10 @@
         {
             await base.InitializeAsync(parameter);
 
+            // The page is being opened (again), so its actions may be used once more.
+            _hasLeftPage = false;
+            UpdateActionAvailability();
+
             if (parameter is Deposit deposit)
             {
                 Deposit = deposit;
@@ -89,6 +136,11 @@
 
         private void ConfirmCancelDeposit()
         {
+            if (!AreActionsAvailable)
+            {
+                return;
+            }
+
             // Assigning Alert only prepares the confirmation; ResponseAction wraps CancelDeposit,
             // so the service is called only when that action is invoked. The cancel-labelled text
             // goes on the accept button and the continue-labelled text on the cancel button.
@@ -104,31 +156,54 @@
 
         private async Task CancelDeposit()
         {
-            CancelDepositResult result = null;
-            // canRetry true lets InvokeMethod offer a retry for cancellation, while approval below
-            // passes false; displayAlertErrors true lets it show errors as alerts.
-            await InvokeMethod(async () =>
-            {
-                result = await _depositService.CancelDeposit(Deposit.Id, _deviceInfoProvider.AppVersion, _deviceInfoProvider.AppId, _deviceInfoProvider.DeviceCategory);
-                // The event type follows result.IsSuccessful, and the deposit goes through
-                // DepositLogHelper before JSON serialization rather than being logged as is.
-                await _reportingService.ReportAdditionalLogging(result.IsSuccessful ? EventType.CancelRemoteDepositSuccessful : EventType.CancelRemoteDepositFailed, AdditionalLoggingType.RemoteDeposit, null, JsonConvert.SerializeObject(new { Deposit = DepositLogHelper.TransformDepositForEventReporting(Deposit) }));
-                return result;
-            }, canRetry: true, displayAlertErrors: true);
-
-            // Runs once InvokeMethod returns; result.IsSuccessful is not checked before leaving
-            // the page.
-            await _navigationProvider.RemoveLastFromBackStackAsync();
+            // Checked again here because an approval may have started since the alert was raised.
+            if (!AreActionsAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                IsCancelling = true;
+
+                CancelDepositResult result = null;
+                // canRetry true lets InvokeMethod offer a retry for cancellation, while approval below
+                // passes false; displayAlertErrors true lets it show errors as alerts.
+                await InvokeMethod(async () =>
+                {
+                    result = await _depositService.CancelDeposit(Deposit.Id, _deviceInfoProvider.AppVersion, _deviceInfoProvider.AppId, _deviceInfoProvider.DeviceCategory);
+                    // The event type follows result.IsSuccessful, and the deposit goes through
+                    // DepositLogHelper before JSON serialization rather than being logged as is.
+                    await _reportingService.ReportAdditionalLogging(result.IsSuccessful ? EventType.CancelRemoteDepositSuccessful : EventType.CancelRemoteDepositFailed, AdditionalLoggingType.RemoteDeposit, null, JsonConvert.SerializeObject(new { Deposit = DepositLogHelper.TransformDepositForEventReporting(Deposit) }));
+                    return result;
+                }, canRetry: true, displayAlertErrors: true);
+
+                // Runs once InvokeMethod returns; result.IsSuccessful is not checked before leaving
+                // the page.
+                await LeavePage();
+            }
+            finally
+            {
+                IsCancelling = false;
+            }
         }
 
         /// <summary>
         /// There is no confirmation step. The whole flow sits in try/catch, so an exception leaving
-        /// InvokeMethod or navigation is reported instead of reaching the command.
+        /// InvokeMethod or navigation is reported instead of reaching the command. Does nothing
+        /// while the actions are unavailable.
         /// </summary>
         private async Task ApproveDeposit()
         {
+            if (!AreActionsAvailable)
+            {
+                return;
+            }
+
             try
             {
+                IsApproving = true;
+
                 DepositSubmissionResult result = null;
                 await InvokeMethod(async () =>
                 {
@@ -137,7 +212,7 @@
                     return result;
                 }, canRetry: false, displayAlertErrors: true);
 
-                await _navigationProvider.RemoveLastFromBackStackAsync();
+                await LeavePage();
             }
             catch (System.Exception ex)
             {
@@ -163,6 +238,22 @@
 
                 CrashLogger.TrackError(ex);
             }
+            finally
+            {
+                IsApproving = false;
+            }
+        }
+
+        private async Task LeavePage()
+        {
+            // Marked only after the pop succeeds, so a failed navigation leaves the actions usable.
+            await _navigationProvider.RemoveLastFromBackStackAsync();
+            _hasLeftPage = true;
+        }
+
+        private void UpdateActionAvailability()
+        {
+            AreActionsAvailable = !_isCancelling && !_isApproving && !_hasLeftPage;
         }
     }
 }
